Log entries disappear when two writers hit the same file at the same moment. A second write that arrives while the file is still open for the first one fails, and the failure is swallowed, so the entry is gone without a trace. This hurts most when several things go wrong at once, which is when the log matters. Entries written at the same time, from several threads or from another program using the same file, should all arrive. A short wait while the file is busy is acceptable. Logging must still never throw, and must give up quietly if the file stays busy.

All five public methods end the same way: they build a string and hand it to `System.IO.File.AppendAllText` inside a `try` whose `catch` is empty. That call opens the file for writing, lets others read it, and refuses a second writer until it closes. If another thread is inside the same call for the same path, the open fails with an `IOException`, the empty `catch` takes it, and the text is lost. Nothing in the present lines makes writers take turns or tries again.

The collision is not far-fetched. `Write2LogFiles` puts everything for one local day into a single file, so every part of the program that logs through it competes for one path. Callers mostly use it from their own error handling, passing an exception message and stack trace, and errors tend to come in clusters. More than one running program probably writes to the same folder too, so I don't want to assume that all contention comes from threads of one process.

Take two threads that call `Write2LogFiles("A")` and `Write2LogFiles("B")` at 10:15:00 on 5 March 2024. Under the present lines, if the second open lands while the first is still in progress, `2024-03-05.log` ends up with `2024-03-05 10:15:00:A` and no sign of B. Under the new lines the second thread waits at the lock, then appends, and both entries are there. Their order depends on who gets the lock first, which is no promise anyone has today either.

A lock alone settles the threads of this process but does nothing about a file held by another process, so I need both halves: one shared lock object around the append, and a small number of further tries when the open is refused. I put them in one private method, `AppendEntry`, and send all five methods through it. Fixing only `Write2LogFiles` would leave the same loss in the two `Write` overloads, `Write2LogFilesNoDate` and `Write2DataLogFiles`, and would also let them collide with it if they are given the same path.

The tempting shortcut is to open the file with write sharing, so that nobody is refused. I reject that because appending through an ordinary stream finds the end of the file first and writes there afterwards. Two writers can pick the same end position and one entry then overwrites the other, which swaps a lost line for a damaged one. A named system mutex would order several processes properly, but only those that take the same mutex, and it brings naming and abandoned-owner handling that a log helper hardly justifies.

The retry has to be narrow. `IOException` is also the base of the missing-directory case and is used for a full disk, and trying those again is useless or worse: a full disk may leave part of an entry behind, and a second try could write it twice. I therefore compare the error code with the sharing violation, 0x80070020. That error comes from opening the file, before any text is written, so repeating it cannot duplicate an entry. I read the code through `Marshal.GetHRForException`, which also works on framework versions where `HResult` is not public. For `Write(@"D:\none\a.txt", "x")` with no such folder, the open fails with a different code, so the exception leaves `AppendEntry` on the first try and the caller's empty `catch` swallows it, just as now.

The wait must stay small, since some of these calls probably run on a user interface thread. Five attempts with 20 milliseconds between them means four pauses, so roughly 80 milliseconds before giving up, a little more with timer rounding. I sleep outside the lock on purpose. If one file is held for good by some other program, a thread waiting on it should not keep threads writing to other files queued behind it.

After the last attempt the exception is rethrown from `AppendEntry` and lands in the same empty `catch` as before. So the rule that logging never interrupts the caller holds, and an entry can still be lost when the file stays busy throughout. The opening comment says a failed write is silently lost; I add to it that writes take turns and that a busy file is tried again first, so the reader knows when that loss now happens.

The text of each entry does not change. The timestamp is still built as part of the argument, before any waiting, so it records when the method was called and not when the file became free. Encoding, line ending and file names are the same expressions as today, and the public signatures stay put, so callers need no attention.

A test should start several threads that each write a few hundred distinct messages to one temporary file through `Write`, then check that every message is present exactly once. A second should hold the file open exclusively, release it after about 30 milliseconds and expect the entry to arrive. A third should keep it held throughout and expect the call to return without an exception and with nothing written.

@@ -3,6 +3,8 @@
  * and a failed write is silently lost. Both Write overloads append a timestamped entry to a path
  * the caller supplies. The other three methods build their path under the application base
  * directory and create the folder first. All of them write with Encoding.Default.
+ * Writes from this process take turns, and a file that another program holds open is tried again
+ * for a short while before the entry is given up.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
             {
                 // Each entry is prefixed with the local time as yyyy-MM-dd HH:mm:ss plus a colon,
                 // with no space before the message.
-                System.IO.File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + message + Environment.NewLine, System.Text.Encoding.Default);
+                AppendEntry(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + message + Environment.NewLine);
             }
             catch
             { }
@@ -43,7 +45,7 @@
             {
                 // error.ToString() includes the exception type, message and stack trace, so a
                 // single entry can span several lines.
-                System.IO.File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + error.ToString() + Environment.NewLine, System.Text.Encoding.Default);
+                AppendEntry(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + error.ToString() + Environment.NewLine);
             }
             catch
             { }
@@ -68,7 +70,7 @@
                 String sPath = sBasePath + "LogFiles";
                 if (!System.IO.Directory.Exists(sPath)) { System.IO.Directory.CreateDirectory(sPath); }
                 // There is one file per local day, named yyyy-MM-dd.log.
-                System.IO.File.AppendAllText(sPath + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + message + Environment.NewLine, System.Text.Encoding.Default);
+                AppendEntry(sPath + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:") + message + Environment.NewLine);
             }
             catch
             { }
@@ -82,7 +84,7 @@
                 // timestamp to a file name the caller chooses.
                 String sPath = AppDomain.CurrentDomain.BaseDirectory + @"\LogFiles";
                 if (!System.IO.Directory.Exists(sPath)) { System.IO.Directory.CreateDirectory(sPath); }
-                System.IO.File.AppendAllText(sPath + @"\" + FileName, message + Environment.NewLine, System.Text.Encoding.Default);
+                AppendEntry(sPath + @"\" + FileName, message + Environment.NewLine);
             }
             catch
             { }
@@ -96,12 +98,55 @@
                 // folder. FileName is used as given, so the caller also picks the extension.
                 String sPath = AppDomain.CurrentDomain.BaseDirectory + @"\DataFile";
                 if (!System.IO.Directory.Exists(sPath)) { System.IO.Directory.CreateDirectory(sPath); }
-                System.IO.File.AppendAllText(sPath + @"\" + FileName, message + Environment.NewLine, System.Text.Encoding.Default);
+                AppendEntry(sPath + @"\" + FileName, message + Environment.NewLine);
             }
             catch
             { }
         }
 
+        // Shared by all methods above, because any two of them may be given the same file.
+        private static readonly object AppendLock = new object();
+
+        private const int MaxAppendAttempts = 5;
+        private const int RetryDelayMilliseconds = 20;
+
+        // HRESULT of the Windows error "the file is being used by another process".
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// 追加一条日志，文件被占用时稍后重试
+        /// </summary>
+        /// <param name="path">日志路径</param>
+        /// <param name="text">要追加的完整内容</param>
+        private static void AppendEntry(string path, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // AppendAllText does not let a second writer open the file, so threads take turns.
+                    lock (AppendLock)
+                    {
+                        System.IO.File.AppendAllText(path, text, System.Text.Encoding.Default);
+                    }
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // A sharing violation is raised on opening, before any text is written, so
+                    // trying again cannot duplicate an entry. Other errors go to the caller.
+                    if (attempt >= MaxAppendAttempts
+                        || System.Runtime.InteropServices.Marshal.GetHRForException(ex) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+
+                // Wait outside the lock so that one busy file does not hold up writes to others.
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
         #endregion
     }
 }
